On the item-phrase form, the link button always opens the group form and runs a search, even when the phrase has no group code yet. Searching for a blank code serves no purpose. When the code is empty or only spaces, the group form should still open in find mode, but with an empty code box, the cursor in it, no search started, and a status bar hint explaining why. If the group form does not come up at all, the item-phrase form must stay as it is and the user should see an error in the status bar. Links with a code must keep working as today.

The link button reads the current form into an item-phrase document, takes `U_GrpCode` from it, activates the menu item `DORBEFEN_36` and treats whatever form is active afterwards as the target. It then sets that form to `fm_FIND_MODE`, writes the code into `oprCodBox` and clicks item "1", which runs the search. Nothing between reading `U_GrpCode` and clicking "1" looks at the value.

That is fine when the phrase has a group, but a phrase without one gets the same treatment. A user who presses the link at that point most likely wants to look for a group. What they get is a search with a blank criterion, which in SAP Business One probably matches every record, so the result says nothing about the phrase. The useful outcome is the same form in find mode, waiting for a code.

There is a second gap in the same sequence. The existing comment says that the code relies on the menu opening and activating the target form, yet nothing verifies it. If the menu does not bring up another form, `ActiveForm` is probably still the item-phrase form. The next statement then switches that form to find mode, which can cost the user unsaved input, and only afterwards does the lookup of `oprCodBox` probably fail. As I am about to give the target form a second way of being used, I want to be sure first that it really is a different form.

For the blank code I considered not opening the group form at all and only showing a message. That is simpler, but it turns the link into a dead end exactly when the user needs to find a group. Opening the form and stopping before the search keeps the button useful, and it reuses the menu activation and find mode that are already there. The hint in the status bar is a warning and not an error, because nothing has failed.

For the target check I compare `UniqueID` of the active form with that of the form the event came from. If they are equal, I report an error through the status bar and touch neither the mode nor any item. This does not prove that the active form is the group form: if some third form is active, the lookup of `oprCodBox` still throws as it does now. Comparing against the expected form type would be stricter, but the type id does not appear in this code, and I do not want to guess it.

I move the find-mode steps into a private method `SearchGroup`, which takes the target form and the code. The order inside it matters: find mode first, then the value, then the click on "1". I write the code box in both cases, with an empty string for a blank code. If the group form is already open in find mode with something typed in, setting the same mode again may not clear that text, and the old entry would sit beside a hint that says there is no code. The blank branch then clicks the code item itself, which puts the cursor there.

Take a phrase whose `U_GrpCode` is "G10". Under the present lines "G10" goes into `oprCodBox` and item "1" is clicked. Under the new lines the same value goes into the same box and the same item is clicked, with no message. Now take an empty `U_GrpCode`. At present the empty string is written and "1" is clicked, so a search runs. With the change the box is emptied and clicked, "1" is never clicked, and the status bar shows the warning.

A code consisting only of spaces counts as blank, because I test it with `string.IsNullOrWhiteSpace`, and a null value takes the same route. A code with surrounding spaces, such as " G10", is passed on untrimmed as it is today, since trimming would change which search runs. `SetBubbleEvent(false)` still follows all branches, so the default action of the link button is cancelled even when the group form does not open. The comment above that call says it happens once the target form has been opened, so I have to reword it, and the file header needs a mention of the blank case.

A test with a stand-in for the application object should pin down three situations. With a code, the order is find mode, value, click on "1", and no message appears. With an empty, null or spaces-only code, "1" is not clicked, the box is empty and one warning is shown. With the active form equal to the source form, its mode is unchanged and one error is shown. In all three the bubble event should be cancelled.

What I cannot settle from the code is how the client handles focus while the pressed event of the link is still being processed. The click on the code item should leave the cursor there, because the default action is cancelled afterwards, but this still has to be checked by hand in a running client.

@@ -2,7 +2,8 @@
  * Handles SAP Business One UI item events for the item-phrase UDO form, and HandleEvent limits it
  * to forms of that type. Validation and choose-from-list events load an item-phrase document from
  * the form, optionally change it, and write it back so the form shows the document's values. A
- * link button opens another form in find mode with the group code and runs the search. Form load
+ * link button opens another form in find mode with the group code and runs the search, or leaves
+ * that form waiting for a code when the item phrase has none. Form load
  * builds a RectangleResizer that later resize events use, and a shared flag skips the first resize
  * after construction or load.
  */
@@ -22,6 +23,10 @@
     [EnableEvent(ItemPhrasesForm.UDOId)]
     internal class itemPhrasesEventHandler : ApplicationItemEvent
     {
+        // Status bar texts of the group link button.
+        private const string NoGroupCodeMessage = "The item phrase has no group code. Enter a code to search for a group.";
+        private const string GroupFormNotOpenedMessage = "The group form could not be opened.";
+
         /// <summary>
         /// The flag starts true so the first resize event does nothing. ItemsToValidate lists the
         /// controls whose changes OnValidateAfter reacts to.
@@ -73,23 +78,48 @@
                     var target = (UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.OIPhra) as IItemPhrase);
                     (target as API.Core.UIUDOBean).LoadFromForm(form);
                     var sourceGroup = target.U_GrpCode;
-                    // The code relies on this menu opening and activating the target form, because
-                    // the next line takes the active form as that target.
+                    // This menu should open and activate the target form, because the next line
+                    // takes the active form as that target.
                     ConnectionHolder.Application.Menus.Item("DORBEFEN_36").Activate();
                     var targetForm = ConnectionHolder.Application.Forms.ActiveForm;
-                    // Find mode has to be set before the value goes in, so that pressing item "1"
-                    // runs a search for that group code.
-                    targetForm.Mode = BoFormMode.fm_FIND_MODE;
-                    (targetForm.Items.Item("oprCodBox").Specific as EditText).Value = sourceGroup;
-                    (targetForm.Items.Item("1") as IItem).Click(SAPbouiCOM.BoCellClickType.ct_Regular);
-                    // Cancels the link button's default action once the target form has been
-                    // opened.
+                    // If the item-phrase form is still the active one, no target form came up.
+                    // It must not be switched to find mode, which could discard its input.
+                    if (targetForm.UniqueID == form.UniqueID)
+                        ShowLinkMessage(GroupFormNotOpenedMessage, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                    else
+                        SearchGroup(targetForm, sourceGroup);
+                    // Cancels the link button's default action, also when the target form did not
+                    // open.
                     SetBubbleEvent(false);
                 }
             }
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the target form into find mode. With a group code it runs the search for that
+        /// code. Without one it empties the code box, places the cursor in it and tells the user
+        /// why no search was run.
+        /// </summary>
+        private void SearchGroup(Form targetForm, string groupCode)
+        {
+            bool hasGroupCode = !string.IsNullOrWhiteSpace(groupCode);
+            // Find mode has to be set before the value goes in, so that pressing item "1" runs a
+            // search for that group code.
+            targetForm.Mode = BoFormMode.fm_FIND_MODE;
+            var codeItem = targetForm.Items.Item("oprCodBox");
+            (codeItem.Specific as EditText).Value = hasGroupCode ? groupCode : string.Empty;
+            if (hasGroupCode)
+            {
+                (targetForm.Items.Item("1") as IItem).Click(SAPbouiCOM.BoCellClickType.ct_Regular);
+            }
+            else
+            {
+                (codeItem as IItem).Click(SAPbouiCOM.BoCellClickType.ct_Regular);
+                ShowLinkMessage(NoGroupCodeMessage, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
             }
         }
 
@@ -226,6 +256,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message of the group link button in the status bar.
+        /// </summary>
+        private void ShowLinkMessage(string message, SAPbouiCOM.BoStatusBarMessageType messageType)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(message, SAPbouiCOM.BoMessageTime.bmt_Short, messageType);
+        }
+
         void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
